A Through that follows a Minus should carry on the removal. Today it always adds. Selecting 1 through 10, minus 3 through 5, takes out only light 3, and minus 10 through 12 even brings light 10 back. Operators expect to take a whole run of lights out of a selection in one go.

This should hold for a Through with a number, a target or no value, and for several in a row. It should not fail when nothing is left selected, and should remove nothing when the Minus named a target no light carries. Ranges after Plus or All stay as they are.

The three Through forms share one idea today: take the fixture number of the last light in `_selection`, collect the lights above it up to some end, and append them with `AddRange`. Nothing in that idea knows what came before the Through. A Minus changes the selection and leaves no other trace, so the Through after it behaves as if the operator had just typed a Plus.

The first example is Plus 1, Through 10, Minus 3, Through 5, with lights numbered 1 to 12 in order. After Minus 3 the selection is 1, 2 and 4 to 10, so its last light is 10. The condition becomes 10 < number and number <= 5, which no light meets. Lights 4 and 5 stay selected, nine lights remain, and nothing tells the operator that the second half of the instruction had no effect.

The second example is worse: Plus 1, Through 10, Minus 10, Through 12. After the Minus the last selected light is 9, so the range is 10, 11 and 12, and all three are appended. The light that was just taken out is back, along with two that were never asked for. The valueless form has the same trouble, because it adds everything above whatever happens to be last in the selection.

So the missing piece is memory of two things: which direction the last Plus, Minus or All set, and, when removing, which light the range should start from. The selection cannot supply the second one, because the light in question has just left it. I keep a `_removing` flag and a `_lastRemoved` light beside the selection.

I set the direction at the top of `RunOperation`, before the routing by value kind. Every operation other than Through sets `_removing` to whether it is a Minus and clears `_lastRemoved`. A Through touches neither at that point, which is exactly what lets it inherit. Doing this inside the individual branches would mean repeating it for numbers, targets and All, and forgetting one would let a stale Minus leak into a later range.

Clearing `_lastRemoved` matters for a Minus by target. If no light carries the target, the loop over the matches never runs and there is nothing to start from. Without the reset, an earlier Minus further back in the argument would supply the start and the range would remove lights nobody mentioned. With it, the start is null and `ExtendRange` returns without doing anything. A Minus by an unknown target is already silent, so a silent range after it fits.

The range itself moves into `ExtendRange`, which takes only the end number. It picks the start, collects the lights strictly above it and up to the end, and either removes or appends them. I considered leaving the three queries where they are and adding a removing branch to each, but they differ only in where the range ends, and three copies of the direction logic would soon drift apart. The valueless form passes `int.MaxValue`, which every fixture number satisfies, so it means the same as having no upper bound.

Keeping the start exclusive is deliberate. The Minus has already removed its own light, and by the existing rule it takes out only the first matching entry. As the selection is a list and may hold a light twice, an inclusive start would remove a second entry of that light. The range follows the same rule: each light in it loses at most one entry, just as it would if its number were subtracted by hand.

Under the new lines the first example goes differently. Minus 3 sets `_lastRemoved` to light 3, and Through 5 collects the lights with 3 < number and number <= 5, so 4 and 5 go too and the selection is 1, 2 and 6 to 10. In the second example the start is 10, the range is 11 and 12, neither is selected, and the removals do nothing. The selection ends as 1 to 9.

`RemoveLight` records each light it handles even if that light was not in the selection. That is what allows Minus 3, Through 5, Through 7 to continue from 5, and it makes the start depend on what was named and not on what happened to be selected. After a Minus by target, the start is the last matching light in the order of `_lights`, which mirrors how a Plus by target leaves the last match at the end of the selection. If `_lights` is not in number order, the starting light may not be the highest match, but that is equally true when adding.

An empty selection needs care because the forms treat it differently. A numbered Through adds nothing in that case, since its range starts and ends at the same number; I express that as an early return, which is also right when removing, as there is nothing left to remove. The other two forms call `Last`, which throws. While adding they still do, through the call in `ExtendRange`. While removing they no longer consult the selection, so Plus 3, Minus 3 and then a valueless Through gives an empty selection where it throws today. A target end that no light carries still throws from `Min` in both directions.

I leave downward ranges alone. Minus 5, Through 3 removes only light 5, just as Plus 5, Through 3 adds only light 5, because the lower bound is always the starting light. Making ranges run backwards would change what plain additions give, and it is a separate question from the direction a Minus sets.

The change does alter results for arguments that are accepted now. Plus 1, Through 10, Minus 5, Through 20 currently yields everything up to 20 except 5, and will yield 1 to 4. That is the requested meaning, and the old one can still be had by writing a new Plus before the Through. The command executor passes a command's arguments straight to `SelectLights`, so commands pick this up without any change there. Whether an existing keypad test relies on the old outcome still has to be checked.

Tests should pin both examples above, then a valueless Through and a Through to a target after a Minus. Beyond those I want a chained Through after a Minus, a Plus after a Minus to show that the direction resets, an unknown Minus target following an earlier valid Minus, and a light selected twice that loses only one entry. One plain addition such as Plus 1, Through 10 belongs beside them to hold the adding side still.

@@ -2,8 +2,9 @@
  * Turns an argument into a list of lights by replaying its operations in order against
  * KeypadData.Lights, growing or shrinking one shared selection list. Each operation is routed
  * first by the kind of its value (int, string or none) and then by its operation type. Order
- * matters because every Through form measures from the last light added. The result is a list, so
- * the same light can appear in it twice.
+ * matters because every Through form carries on from the Plus, Minus or All before it: it adds
+ * from the last light in the selection, or, after a Minus, removes from the last light taken out.
+ * The result is a list, so the same light can appear in it twice.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 		private readonly List<KeypadLight> _lights;
 		private readonly Argument _argument;
 		private readonly List<KeypadLight> _selection;
+		// True from a Minus until the next Plus or All, so that a Through removes as well.
+		private bool _removing;
+		// Where a removing Through starts. Null when the Minus matched no light.
+		private KeypadLight _lastRemoved;
 
 		public static List<KeypadLight> SelectLights (Argument argument)
 		{
@@ -42,6 +47,12 @@
 
 		private void RunOperation(Operation operation)
 		{
+			// A Through keeps the direction of the operation before it; all others set it anew.
+			if (operation.Type != OperationType.Through) {
+				_removing = operation.Type == OperationType.Minus;
+				_lastRemoved = null;
+			}
+
 			int number;
 			if (operation.TryGetIntValue (out number)) {
 				RunFixtureNumberOperation (operation, number);
@@ -53,6 +64,33 @@
 				return;
 			}
 			RunNullOperation (operation);
+		}
+
+		private void RemoveLight(KeypadLight light)
+		{
+			_selection.Remove (light);
+			_lastRemoved = light;
+		}
+
+		// Adds or removes the lights numbered above the starting light, up to and including end.
+		private void ExtendRange(int end)
+		{
+			// When adding, Last throws on an empty selection.
+			var start = _removing ? _lastRemoved : _selection.Last ();
+			if (start == null)
+				return;
+
+			var range = _lights.Where (l =>
+				start.FixtureNumber < l.FixtureNumber && l.FixtureNumber <= end
+			).ToList ();
+
+			if (_removing) {
+				foreach (var light in range) {
+					RemoveLight (light);
+				}
+			} else {
+				_selection.AddRange (range);
+			}
 		}
 
 		private void RunFixtureNumberOperation(Operation operation, int number)
@@ -68,18 +106,14 @@
 				var light = _lights.FirstOrDefault (l => l.FixtureNumber == number);
 				if (light == null)
 					throw new Exception (string.Format ("Light {0} not found", number));
-				_selection.Remove (light);
+				RemoveLight (light);
 			} else if (operation.Type == OperationType.Through) {
-				// With an empty selection the range (number, number] is empty, so a leading
-				// Through adds nothing. Example: with selection [1], Through 10 adds every light
-				// numbered 2 to 10.
-				var lastNumber = _selection.Count < 1 
-					? number 
-					: _selection.Last().FixtureNumber;
-				var toAdd = _lights.Where ( l =>
-					lastNumber < l.FixtureNumber && l.FixtureNumber <= number
-				);
-				_selection.AddRange (toAdd);
+				// With an empty selection there is nothing to extend or to remove. Example: with
+				// selection [1], Through 10 adds every light numbered 2 to 10; Minus 3 and then
+				// Through 5 removes 3, 4 and 5.
+				if (_selection.Count < 1)
+					return;
+				ExtendRange (number);
 			}
 		}
 
@@ -91,18 +125,13 @@
 			} else if (operation.Type == OperationType.Minus) {
 				var fixtures = _lights.Where (l => l.HasTarget (target));
 				foreach (var light in fixtures) {
-					_selection.Remove (light);
+					RemoveLight (light);
 				}
 			} else if (operation.Type == OperationType.Through) {
-				// Last throws on an empty selection, and Min throws when no light carries the
-				// target. The range ends at the lowest fixture number that has the target.
-				var lastNumber = _selection.Last().FixtureNumber;
+				// Min throws when no light carries the target. The range ends at the lowest
+				// fixture number that has the target, whether it adds or removes.
 				var throughNUmber = _lights.Where (l => l.HasTarget (target)).Select (l=>l.FixtureNumber).Min();
-
-				var toAdd = _lights.Where ( l =>
-					lastNumber < l.FixtureNumber && l.FixtureNumber <= throughNUmber
-				);
-				_selection.AddRange (toAdd);
+				ExtendRange (throughNUmber);
 			}
 		}
 
@@ -112,13 +141,10 @@
 				// ALL adds only lights whose state is FixtureNumber and skips New and Free ones.
 				_selection.AddRange (_lights.Where (l => l.State == State.FixtureNumber));
 			} else if (operation.Type == OperationType.Through) {
-				// A valueless THROUGH adds every light after the last selected one, and
-				// throws if nothing is selected yet.
-				var lastNumber = _selection.Last().FixtureNumber;
-				var toAdd = _lights.Where (l =>
-					l.FixtureNumber > lastNumber
-				);
-				_selection.AddRange (toAdd);
+				// A valueless THROUGH has no upper end. It adds every light after the last
+				// selected one, and throws if nothing is selected yet. After a Minus it removes
+				// every light after the last one taken out.
+				ExtendRange (int.MaxValue);
 			} else {
 				System.Diagnostics.Debugger.Break ();
 				throw new Exception ("Unknown operation");
